A dragged hand card does not stay under the finger. Its movement copies the pointer's screen-pixel motion straight into the card's canvas position, so on any canvas scaled away from one pixel per unit, or rendered through a camera, the card runs ahead of the finger or lags behind it. While it is dragged, the card should track the finger exactly at every resolution.

Today `OnBeginDrag` records `eventData.position` as `m_StartPointer` and the card's `anchoredPosition` as `m_StartPos`. `OnDrag` then sets `anchoredPosition = m_StartPos + (eventData.position - m_StartPointer)`. The first term is in the local units of the card's parent rect, but the offset is in screen pixels. These two agree only when the canvas scale factor is 1 and the canvas is Screen Space - Overlay. With a Canvas Scaler set to scale with screen size, which a phone card game almost certainly uses, they differ. For example, with a scale factor of 2, moving the finger 100 pixels up adds 100 to `anchoredPosition`. That shows as 200 screen pixels, so the card moves twice as far as the finger. With a factor of 0.5 it moves half as far. Under a camera-rendered canvas the mapping can also be non-uniform.

The fix is to measure the pointer in the same space that `anchoredPosition` lives in. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point into a rect's local point, and it takes the event's `pressEventCamera`, so overlay and camera canvases are both handled. I convert into the card's parent rect, because that is the space `anchoredPosition` is expressed in. If the parent is somehow not a `RectTransform`, I fall back to `m_PanelRect`, which `Init` already receives and which otherwise sits unused. I record a local start point next to `m_StartPointer`, and `OnDrag` applies the local delta. With the same factor-2 example, the 100-pixel move becomes a local delta of 50, which shows as 100 pixels. The card stays under the finger.

I keep `m_StartPointer` and the slide-out test in screen units, as the constant's summary says. Converting the threshold would change when a card is played, and that is a tuning decision separate from this bug. `Quit` and `OnEndDrag` therefore stay as they are. The card still snaps back to `m_StartPos` and the slide-out action still fires on the same condition.

Edge cases: the conversion reports failure when the point cannot be projected onto the rect's plane, which can happen with a tilted camera canvas. If that happens at the start of a drag, I don't begin the drag, so the layout group is not disabled and nothing else is left half-set. A failed conversion in the middle of a drag just skips that frame, and the card keeps its last position. Both conversions use the same rect for a given drag, unless the card is reparented mid-drag, which the layout flow here is unlikely to do.

A test should put the card under a canvas with scale factor 2, send begin and drag events 100 pixels apart, and check that `anchoredPosition` changes by 50, not 100. It should also check that a release at least 200 pixels above the start still invokes the slide-out action.

@@ -26,6 +26,9 @@
         private Vector2 m_StartPointer;
 
         private Vector2 m_StartPos;
+
+        /// <summary>Where the drag began, in the local space of the card's parent rect.</summary>
+        private Vector2 m_StartLocal;
 
         private bool m_Dragging;
 
@@ -58,6 +61,10 @@
             {
                 return;
             }
+            if (!TryGetLocalPoint(eventData, out m_StartLocal))
+            {
+                return;
+            }
             m_Dragging = true;
             m_StartPointer = eventData.position;
             m_StartPos = ((RectTransform)transform).anchoredPosition;
@@ -66,10 +73,21 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_Dragging)
+            if (m_Dragging && TryGetLocalPoint(eventData, out Vector2 localPoint))
             {
-                ((RectTransform)transform).anchoredPosition = m_StartPos + (eventData.position - m_StartPointer);
+                ((RectTransform)transform).anchoredPosition = m_StartPos + (localPoint - m_StartLocal);
             }
+        }
+
+        /// <summary>Converts the pointer position into the space the card's anchoredPosition is expressed in.</summary>
+        private bool TryGetLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+        {
+            RectTransform space = transform.parent as RectTransform;
+            if (space == null)
+            {
+                space = m_PanelRect;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out localPoint);
         }
 
         public void OnEndDrag(PointerEventData eventData)
